Offline earnings grow without any limit: a player who stays away for weeks is paid for every second of it. The game should be able to set a longest absence that still earns, while still reporting the real time away. Without a cap set, earnings must stay exactly as they are today.

ApplyOfflineEarnings takes the whole offlineDuration and turns it into income. A short absence earns the per-second rate times the seconds away. A longer one earns the per-second rate times the seconds raised to 0.9, times 1.5. The exponent slows the growth but never stops it, so an absence of any length keeps paying more. Most idle games limit how much time away counts, and this method has no way to do that.

I want an optional setting on the class: a nullable TimeSpan, MaxOfflineDuration, that is null by default. Null means no cap, so every current caller gets the same result as today. The method clamps offlineDuration to the cap into a separate earning duration. It uses that duration both for the short-versus-long check and in the formula. The real offlineDuration still goes to SetOfflineEarnings, so whatever shows the absence keeps showing the true time. I am not adding a constant to GameConstants. A nullable setting keeps the default behaviour unchanged, and the startup code can set the value wherever the game's balance is configured.

A negative cap makes no sense, and it would also send a negative number of seconds through the linear branch, which gives negative earnings. So I treat a negative cap as zero. An absence no longer than the cap is not affected. When the capped duration falls under OfflineEarningShortDuration, the linear branch is used, which is the same rule applied to the clamped time. The existing comment now has to say that the clamped time is what earns.

Take the example from the comment: 10 per cycle with a 5-second step is 2 per second. Today 10000 s away earns about 2 × 3981 × 1.5 ≈ 11943. With MaxOfflineDuration left null, the result is the same 11943. With a cap of one hour (3600 s), and assuming an hour is past the short-duration threshold, the same absence earns about 2 × 1587 × 1.5 ≈ 4762, and SetOfflineEarnings still receives 10000 s. A test should check four cases: null gives the old results, a duration below the cap is unchanged, a duration above the cap matches a duration equal to the cap, and a negative cap gives zero earnings.

@@ -28,6 +28,13 @@
         public GameSimulationUtils()
         {
         }
+
+        /// <summary>
+        /// Longest absence that earns offline income. Time away beyond it earns nothing extra,
+        /// though the full duration is still reported. Null, the default, leaves absences uncapped;
+        /// a negative value counts as zero.
+        /// </summary>
+        public TimeSpan? MaxOfflineDuration { get; set; }
 
         /// <summary>
         /// True only when both money and gold cover the price; an exactly equal amount counts as
@@ -72,16 +79,27 @@
             double   earningsPerCycle = CalculateEarningPerCycle();
             double   earnings;
 
+            TimeSpan earningDuration = offlineDuration;
+            if( MaxOfflineDuration.HasValue )
+            {
+                TimeSpan cap = MaxOfflineDuration.Value < TimeSpan.Zero ? TimeSpan.Zero : MaxOfflineDuration.Value;
+                if( earningDuration > cap )
+                {
+                    earningDuration = cap;
+                }
+            }
+
             // Short absences earn the plain per-second rate; longer ones use the elapsed seconds
-            // raised to 0.9, times 1.5. Example: 10 per cycle with a 5-second step is 2 per
-            // second, so 10000 s earns about 2 × 3981 × 1.5 ≈ 11943 instead of 20000.
-            if( offlineDuration < calculateMin )
+            // raised to 0.9, times 1.5. Both use the time away clamped to MaxOfflineDuration.
+            // Example: 10 per cycle with a 5-second step is 2 per second, so 10000 s earns about
+            // 2 × 3981 × 1.5 ≈ 11943 instead of 20000.
+            if( earningDuration < calculateMin )
             {
-                earnings = ( earningsPerCycle / _SimulationModel.Step.TotalSeconds ) * offlineDuration.TotalSeconds;
+                earnings = ( earningsPerCycle / _SimulationModel.Step.TotalSeconds ) * earningDuration.TotalSeconds;
             }
             else
             {
-                earnings = ( earningsPerCycle / _SimulationModel.Step.TotalSeconds ) * Math.Pow( offlineDuration.TotalSeconds, 0.9 ) * 1.5;
+                earnings = ( earningsPerCycle / _SimulationModel.Step.TotalSeconds ) * Math.Pow( earningDuration.TotalSeconds, 0.9 ) * 1.5;
             }
             _SimulationModel.SetOfflineEarnings( now, offlineDuration, earnings );
         }
